Placing a control costs more than it should. Assigning Rectangle notifies subscribers five times, and assigning DTop, DLeft, DWidth or DHeight notifies them twice for one change. Subscribers use these events to re-layout or repaint, so each repeat is wasted work on the layout path.

One assignment should give one notification of each kind that applies: one PositionChanged and one SizeChanged for Rectangle, in that order and with all four new values already readable, and a single event for each of the pixel setters. The event must still fire when the value is unchanged, and stored geometry must stay the same.

The cost here sits in how often the setters tell the outside world about a change, since the arithmetic they do is trivial. Each notification runs every subscriber, and a subscriber to PositionChanged or SizeChanged probably recalculates a layout or repaints something. Layout code that places many controls pays for that once per raise, so the number of raises per assignment is what I want to bring down.

The Rectangle setter is the worst case. It goes through Left, Top, Width and Height, each of which raises its own event, and then raises SizeChanged once more itself. That makes two PositionChanged and three SizeChanged for one assignment. The pixel setters have a smaller version of the same problem: DTop hands the converted value to LTop or Top, which already raises PositionChanged, and then raises it again. DLeft follows the same pattern, and DWidth and DHeight do so with SizeChanged.

Take a control at 0, 0 with zero size, a Ratio of 2, and an assignment of Rectangle with left 10, top 20, width 100 and height 50. Today the first PositionChanged arrives when Left is 10 but Top is still 0, the second when both are right but the size is still zero, and then SizeChanged arrives three times, the first with a height of 0. With the new setter all four values are stored first, the cached pixel values become 20, 40, 200 and 100, and subscribers get one PositionChanged followed by one SizeChanged. Five calls become two, and neither exposes a half-assigned rectangle.

For a pixel setter, take DTop = 25 in portrait with a Ratio of 2. The integer division gives 12, Top is set to 12, and DTop reads back as 24. That is true before and after. What differs is that PositionChanged fires twice now and once afterwards. The second raise carries no information, because nothing is written between the two.

To get a single raise out of Rectangle I have to write the backing fields directly, since going through the four properties always raises four times. The price is that the setter must also refresh _DLeft, _DTop, _DWidth and _DHeight, or portrait reads would return stale pixels. I considered a flag that mutes events while the properties are assigned, but it adds state to every control and needs care if a subscriber throws or assigns geometry again from inside its handler. Eight plain assignments are easier to follow. The comment on the cached fields says only the four single setters refresh them, so it has to mention Rectangle as well.

For the D* setters the opposite choice is right. They already delegate to a property that stores the value and raises the event, so leaving the raise to that property is enough. Writing fields there would duplicate the conversion and the cache handling in both orientations for no gain. A short remark in each setter says where the event comes from, so nobody puts the second raise back thinking it was forgotten.

It is tempting to go further and skip the event when the assigned value equals the stored one. I am leaving that alone. A subscriber may rely on an assignment to force a repaint even when the geometry is the same, and in landscape an unset override falls back to the portrait value, so deciding what counts as unchanged is less obvious than it looks. Repeats within one assignment are safe to drop; a whole notification is not.

There is one visible difference beyond the counts. A handler that adjusts the control during a Rectangle assignment now runs after all four values are in place. If it changes Width in response to PositionChanged, that width survives, whereas today the setter would overwrite it a moment later. I think the new behaviour is the more sensible one, but any handler that writes geometry back, or that counts calls, still has to be checked. PositionChanged stays ahead of SizeChanged, so the relative order of the two kinds holds.

Painting and hit testing should not notice. The scrolling page compares DTop and DBottom with its clip rectangle, and the controls draw into the rectangle they get from SRectangle; both only read geometry, and the stored numbers are identical. Rectangle continues to write only the portrait values, in landscape too, so the overrides are untouched.

A test should count both events on a small subclass. One Rectangle assignment must give exactly one of each, with position first and the full rectangle readable inside the first handler, and the portrait DRectangle must match the scaled values afterwards. Each pixel setter should give exactly one event of its kind in both orientations, including when the same value is assigned twice in a row, where two assignments must still give two events. The truncation case of 25 reading back as 24 is worth pinning too.

@@ -47,8 +47,8 @@
 		public int _LHeight;
 
 		/// <summary>
-		/// Cached portrait geometry in device pixels, refreshed only by the Top, Left, Width and
-		/// Height setters as value times AScale.Ratio.
+		/// Cached portrait geometry in device pixels, refreshed only by the Top, Left, Width,
+		/// Height and Rectangle setters as value times AScale.Ratio.
 		/// </summary>
 		private int _DTop;
 		private int _DLeft;
@@ -233,14 +233,23 @@
 			{
 				return new Rectangle(Left, Top, Width, Height);
 			}
-			// Each of the four setters raises its own event, and SizeChanged fires once more here,
-			// so subscribers get several notifications per assignment.
-			set
-			{
-				Left = value.Left;
-				Top = value.Top;
-				Width = value.Width;
-				Height = value.Height;
+			// Stores all four values before raising anything, so subscribers see the finished
+			// rectangle: PositionChanged fires once, then SizeChanged once. The single setters
+			// would each raise their own event, so the fields and their cached pixel values are
+			// written directly.
+			set
+			{
+				int ratio = AScale.Ratio;
+				_Left = value.Left;
+				_Top = value.Top;
+				_Width = value.Width;
+				_Height = value.Height;
+				_DLeft = _Left * ratio;
+				_DTop = _Top * ratio;
+				_DWidth = _Width * ratio;
+				_DHeight = _Height * ratio;
+				if (PositionChanged != null)
+					PositionChanged(this);
 				if (SizeChanged != null)
 					SizeChanged(this);
 			}
@@ -283,8 +292,7 @@
 				}
 			}
 			// Pixels become logical units by integer division, which truncates: with Ratio 2, DTop
-			// = 25 stores 12 and reads back as 24. PositionChanged fires twice, once from Top or
-			// LTop and once here.
+			// = 25 stores 12 and reads back as 24.
 			set
 			{
 				if (AScale.IsLandscape)
@@ -295,8 +303,8 @@
 				{
 					Top = value / AScale.Ratio;
 				}
-				if (PositionChanged != null)
-					PositionChanged(this);
+				// LTop or Top has already raised PositionChanged; a second raise would only
+				// repeat the subscribers' work.
 			}
 		}
 		public int DLeft
@@ -322,8 +330,7 @@
 				{
 					Left = value / AScale.Ratio;
 				}
-				if (PositionChanged != null)
-					PositionChanged(this);
+				// LLeft or Left has already raised PositionChanged.
 			}
 		}
 		public int DWidth
@@ -349,8 +356,7 @@
 				{
 					Width = value / AScale.Ratio;
 				}
-				if (SizeChanged != null)
-					SizeChanged(this);
+				// LWidth or Width has already raised SizeChanged.
 			}
 		}
 		public int DHeight
@@ -376,8 +382,7 @@
 				{
 					Height = value / AScale.Ratio;
 				}
-				if (SizeChanged != null)
-					SizeChanged(this);
+				// LHeight or Height has already raised SizeChanged.
 			}
 		}
 		/// <summary>
